The user dialog never compares a new login name with other users' names. It stores surrounding spaces as typed, and if the user being edited no longer exists it opens blank with live buttons and no explanation. Operators need clear answers here.

Save should drop surrounding spaces, refuse a name another user holds (ignoring case), and store nothing if the user is gone or the user list cannot be read. A missing user should always be reported. If no user loads on opening, reset and save should be unavailable. New messages can be fixed Chinese text until they have language numbers.

The dialog has two weak spots, and both come from how little it does with the user list. Save looks only at the text in the box, and UserInfoQuery, which does read the list, stays silent in one of its failing cases. I want the list to answer two questions before anything is stored: does this user still exist, and does somebody else already hold this name?

Save starts by testing the trimmed text for emptiness, but it throws the trimmed value away. The special-character test and the call to UpdateLoginName both read loginNameTxt.Text again, so what goes to the server is the text as typed. A trailing space pasted along with a name becomes part of that login name, and nobody looking at the box can tell.

Take a list where U01 has the login name "zhang" and U02 has "li", with the dialog open on U01 and "li " typed in the box. At present the trimmed text is not empty, there is no <, > or &, and UpdateLoginName is called with "li " and U01. Nothing on the page notices that the name differs from U02's only by a space. With the new lines the name becomes "li" first, the comparison finds U02, the operator sees 登录名称已被其他用户使用,请重新填写！ when the label has its default text, and UpdateLoginName is not called.

The server may well refuse an exact duplicate on its own, and that still has to be checked. It does not make the page check pointless. The "li " case is a different string, so an exact comparison on the server would probably let it through. The check here is also not a replacement: another operator can take the name between my reading the list and the update, so the server's refusal and its existing alert branch stay in place.

The second weak spot is in UserInfoQuery. When the list has rows but none carries the requested ID, the method falls through to its last return and gives false with no message, although its summary says a prompt appears. On the first load that means the three inputs are simply not filled. If the dialog is opened for U09 and the list holds only U01 and U02, the operator gets empty boxes and nothing to explain them. With the new lines the same call alerts 该用户不存在或已被删除！ and both buttons are disabled.

There is a related oddity in the same method. The else branch runs whenever the data set has no rows, which covers a failed call and also a successful call that returns an empty list. In both cases it parses errMsg as a language key. After a successful call there is probably no key in it, and int.Parse throws on null or empty text. So I separate the two: a failed GetUserList alerts through its key and returns at once, and an empty list counts as the user not being found.

For the comparison I keep the matched row in a field, userRow, and walk the table it belongs to. The alternative is a second GetUserList call inside the name check, which costs another round trip and could see a different list from the one that just confirmed the user exists. One read per save gives both answers from the same data. Since UserInfoQuery sets the row whenever it returns true, the check is safe as long as Save calls it first, and I say so in a comment.

I also consider a DataTable.Select filter on LoginName, in the style of the existing ID lookup. It is shorter, but a filter compares by the table's own rules, and I want to trim the stored side as well, so that an old "li " still blocks a new "li". A plain loop with string.Equals and OrdinalIgnoreCase states the rule openly and needs no quote doubling.

Ignoring case is a deliberate choice. "Li" and "li" are hard to tell apart in a user list, and whether the login itself treats them as one is something this page does not reveal. Refusing the lookalike is the cautious side. The cost is that a pair differing only by case cannot be created from this dialog any more, so the request states it.

The user's own entry must not count. I skip rows by comparing USERID with the matched row's own USERID, not by skipping that one DataRow object. If the list ever holds several rows for one user, for instance one per role, skipping the object alone would make the user collide with themselves. It also means that saving an unchanged name, or changing "zhang" to "Zhang", still goes through to UpdateLoginName.

In Page_Load the combined condition has to open up, because a failed query on the first load now has work of its own. UserInfoQuery has already shown the reason by then, so the page only disables reSetCmd and saveCmd. I think about closing the dialog as well, using the Close script Save runs on success, but on the first load that script may reach the browser before the page defines the function. Disabling the buttons does not depend on that. The operator closes the dialog and opens it again.

The new call in Save has one consequence worth accepting knowingly: if the list cannot be read, the name is not stored, where today the update would still be attempted. Without the list I can confirm neither that the user exists nor that the name is free, and the operator gets the server's own error text. The query comes after the two text checks, so an empty name or one with a forbidden character is still refused without a server call.

The two new messages have no language numbers, and I do not want to invent any, since a made-up key could pick up an unrelated text. They sit as fixed Chinese strings beside strConfirmInfo, and they can go through GetEMLanguageRef once keys are assigned. The header comment and the comment above the first-load query also need rewording, because Save now queries the list too.

Tests should pin down these cases: "li " and "LI" are refused for U01 with no update call; " wang " reaches UpdateLoginName as "wang"; U01's own name is accepted; a failed list call and a vanished user each give one alert and no update; and an empty but successful list gives the missing-user message, not an exception. On the first load, an unknown ID should leave both buttons disabled, and a known one should fill the three inputs and leave the buttons alone.

@@ -2,8 +2,9 @@
  * Edits one user's login name and resets that user's password from a dialog page. Page_Load reads
  * the user ID from XmlParam, translates the labels, registers the confirm-prompt script and, on
  * first load only, fills the three inputs through UserInfoQuery. ReSet and Save are event
- * handlers: ReSet re-runs UserInfoQuery before writing a hashed default password, while Save
- * checks the login-name textbox and then stores it. Server results reach the browser through the
+ * handlers, and both re-run UserInfoQuery first: ReSet before writing a hashed default password,
+ * Save to make sure that the user still exists and that no other user holds the new login name
+ * before storing it. Server results reach the browser through the
  * shared JavaScriptAdapter, whose Initiator is pointed at the current Response in Page_Load.
  */
 using System;
@@ -42,6 +43,16 @@
 	/// 编译语言时信息返回
 	/// </summary>
 	private string strConfirmInfo = "确定要将该用户的登录密码重置为'system'？", strErr = "";
+	
+	/// <summary>
+	/// 暂无语言编号的提示信息
+	/// </summary>
+	private string strUserMissing = "该用户不存在或已被删除！", strLoginNameUsed = "已被其他用户使用,请重新填写！";
+	
+	/// <summary>
+	/// 当前用户在用户列表中的数据行，UserInfoQuery 返回 true 后有效
+	/// </summary>
+	private DataRow userRow;
 	
 	/// <summary>
 	/// 用户编号
@@ -94,14 +105,23 @@
         }                
         #endregion
 
-        // Because of the short-circuit, UserInfoQuery runs only on the first load; on postbacks
-        // the inputs keep their posted values and userName and loginName stay unset until ReSet
-        // queries again.
-        if (!this.Page.IsPostBack && UserInfoQuery())
-        {
-            this.userIDTxt.Value = this.userId;
-            this.userNameTxt.Value = this.userName;
-            this.loginNameTxt.Text = this.loginName;
+        // UserInfoQuery runs here only on the first load; on postbacks the inputs keep their
+        // posted values and userName and loginName stay unset until ReSet or Save queries again.
+        if (!this.Page.IsPostBack)
+        {
+            if (UserInfoQuery())
+            {
+                this.userIDTxt.Value = this.userId;
+                this.userNameTxt.Value = this.userName;
+                this.loginNameTxt.Text = this.loginName;
+            }
+            else
+            {
+                // UserInfoQuery has already shown the reason; without a user there is nothing to
+                // reset or save.
+                this.reSetCmd.Disabled = true;
+                this.saveCmd.Disabled = true;
+            }
         }
     }
 
@@ -143,9 +163,10 @@
     /// <param name="e"></param>
     protected void Save(object sender, EventArgs e)
     {
-        // Whitespace-only input counts as empty here, but the value passed to UpdateLoginName is
-        // the text as typed.
-        if (string.IsNullOrEmpty(this.loginNameTxt.Text.Trim()))
+        // Spaces around the name are dropped once here, so that every check below and the stored
+        // value use the same text; whitespace-only input counts as empty.
+        string newLoginName = this.loginNameTxt.Text.Trim();
+        if (string.IsNullOrEmpty(newLoginName))
         {
             string strRemind = "登录名称不能为空,请填写！";
             GetEMLanguageRef(612, ref strRemind, ref strRemind);
@@ -154,14 +175,26 @@
         }
         // Rejects any login name holding <, > or &; for example "a&b" is refused before the server
         // is called.
-        if (this.loginNameTxt.Text.Contains("<") || this.loginNameTxt.Text.Contains(">") || this.loginNameTxt.Text.Contains("&"))
+        if (newLoginName.Contains("<") || newLoginName.Contains(">") || newLoginName.Contains("&"))
         {
             string strRemind = "不可出现<、>、&等特殊字符";
             GetEMLanguageRef(101009, ref strRemind, ref strRemind);
             JavaScriptManage.Alert(strLoginName + strRemind);
             return;
         }
-        if (serverAcc.GetUserAndRoleManager().UpdateLoginName(this.loginNameTxt.Text, this.userIDTxt.Value, out errMsg))
+        // Reads the current user list. If the list cannot be read or the user is gone,
+        // UserInfoQuery has shown the reason and nothing is stored.
+        if (!UserInfoQuery())
+        {
+            return;
+        }
+        if (IsLoginNameUsed(newLoginName))
+        {
+            JavaScriptManage.Alert(strLoginName + strLoginNameUsed);
+            return;
+        }
+        // The server still has the last word, since the list may have changed in the meantime.
+        if (serverAcc.GetUserAndRoleManager().UpdateLoginName(newLoginName, this.userIDTxt.Value, out errMsg))
         {
             this.strErr = "修改成功！";
             GetEMLanguageRef(214, ref this.strErr, ref this.strErr);
@@ -178,22 +211,21 @@
     }
 
     /// <summary>
-    /// 判断用户编号是否存在系统中，若存在则将该用户信息赋值到控件上，若不存在则弹出提示页面并退出
-    /// </summary>
-    /// <returns></returns>
+    /// 判断用户编号是否存在系统中，若存在则读取该用户信息，若不存在或查询失败则弹出提示
+    /// </summary>
+    /// <returns>用户存在时返回 true</returns>
     private bool UserInfoQuery()
     {
-        bool flag = false;
-        DataSet userDS = new DataSet();
         string userDataXml, errMsg;
-        // If the list call fails, userDS stays empty and the else branch below reports the local
-        // errMsg as a language key.
-        if (serverAcc.GetUserAndRoleManager().GetUserList(out userDataXml, out errMsg))
-        {
-            #region 判断当前编号的用户是否存在于系统中
-            userDS = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(userDataXml);
-            #endregion
-        }
+        // Only a failed call leaves a language key in errMsg, so the key is parsed nowhere else
+        // in this method.
+        if (!serverAcc.GetUserAndRoleManager().GetUserList(out userDataXml, out errMsg))
+        {
+            GetEMLanguageRef(int.Parse(errMsg), ref this.strErr, ref this.strErr);
+            JavaScriptManage.Alert(this.strErr);
+            return false;
+        }
+        DataSet userDS = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(userDataXml);
         if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(userDS))
         {
             // Single quotes are doubled for the Select filter literal, so an ID O'B becomes
@@ -201,18 +233,39 @@
             DataRow[] userRows = userDS.Tables[0].Select("USERID='" + this.userId.Replace("'", "''") + "'");
             if (userRows.Length > 0)
             {
-                this.userName = userRows[0]["UserName"].ToString();
-                this.loginName = userRows[0]["LoginName"].ToString();
+                this.userRow = userRows[0];
+                this.userName = this.userRow["UserName"].ToString();
+                this.loginName = this.userRow["LoginName"].ToString();
                 return true;
             }
         }
-        else
-        {
-            GetEMLanguageRef(int.Parse(errMsg), ref this.strErr, ref this.strErr);
-            JavaScriptManage.Alert(this.strErr);
-            return false;
-        }
-        // Reached when rows exist but none match the ID; returns false without an alert.
-        return flag;
+        // Reached when the list is empty or no row matches the ID.
+        JavaScriptManage.Alert(this.strUserMissing);
+        return false;
+    }
+
+    /// <summary>
+    /// 判断登录名称是否已被其他用户使用，须在 UserInfoQuery 返回 true 后调用
+    /// </summary>
+    /// <param name="newLoginName">已去除首尾空格的登录名称</param>
+    /// <returns>已被其他用户使用时返回 true</returns>
+    private bool IsLoginNameUsed(string newLoginName)
+    {
+        string ownId = this.userRow["USERID"].ToString();
+        foreach (DataRow row in this.userRow.Table.Rows)
+        {
+            // Skips by ID and not by row, so a user listed more than once never collides with
+            // himself.
+            if (row["USERID"].ToString() == ownId)
+            {
+                continue;
+            }
+            // Names that differ only by case or by surrounding spaces count as the same name.
+            if (string.Equals(row["LoginName"].ToString().Trim(), newLoginName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
